When the native accessibility module returns a start report whose version the bridge does not accept, the recorded reason and the log entry can read exactly like a successful start. Both should name the unexpected version, so that an incompatible module can be diagnosed.

A start is accepted only when three things hold: the status is non-negative, report.Version equals Abi, and report.Phase is 1. The reason kept for a rejected start mentions just two of them, the status and the phase. If the version is the only condition that fails, the reason shows two healthy values and leaves out the one that caused the rejection. Log has the same gap: it prints the status, phase, owner and counters, but never the version.

Take status 0, phase 1 and version 2. Today the state is "unavailable" with the reason HRESULT_0x00000000_phase_1, and the log message begins start_0x00000000_phase1, just as it does for a good start. With the change the reason becomes HRESULT_0x00000000_phase_1_version_2 and the log message ends in _version2. For status 0, phase 2 and version 1, the reason is HRESULT_0x00000000_phase_2 both before and after, because the version is as expected there.

I append the version instead of replacing the phase text with a separate incompatibility reason. A negative status may come with an odd version too, and then the HRESULT is still the most useful part, so it should not be hidden. Putting the version last also keeps the existing beginning of both texts for anyone who searches on it. Printing it every time would be simpler, but it would alter every ordinary log line and failure reason for no gain. The acceptance condition and the retry decision are right as they stand, so I leave both alone; only the explanation is wrong.

Entry exposes LastStart as last_native_accessibility_start, so the fuller reason shows up there without any change to the record's shape. Log takes the operation as a parameter, so whatever else is logged through it gains the same suffix on a mismatch. A test probably needs a stub native module. It should pin the version 2 case, a matching version with a wrong phase whose text is unchanged, and an accepted start whose reason is still null.

@@ -87,8 +87,12 @@
             // phase 1. For example, status 0 with phase 2 gives the reason
             // HRESULT_0x00000000_phase_2.
             var started = status >= 0 && report.Version == Abi && report.Phase == 1;
+            // An unexpected version is named as well, since status and phase alone can look like a
+            // success. For example, status 0 with phase 1 and version 2 gives the reason
+            // HRESULT_0x00000000_phase_1_version_2.
+            var versionSuffix = report.Version == Abi ? "" : $"_version_{report.Version}";
             Volatile.Write(ref _lastStart, new StartObservation(started ? "started" : _retryPending ? "pending" : "unavailable",
-                started ? null : $"HRESULT_0x{unchecked((uint)status):X8}_phase_{report.Phase}",
+                started ? null : $"HRESULT_0x{unchecked((uint)status):X8}_phase_{report.Phase}{versionSuffix}",
                 started ? report.AnnotatedWindowCount : null));
             Log("start", status, report);
         }
@@ -131,10 +135,14 @@
         }
     }
 
-    private void Log(string operation, int status, Report report) =>
+    private void Log(string operation, int status, Report report)
+    {
+        // Appended only when the version differs from Abi, so a matching report keeps its usual text.
+        var versionSuffix = report.Version == Abi ? "" : $"_version{report.Version}";
         _log.Write("native_accessibility_guard", "",
-            $"{operation}_0x{unchecked((uint)status):X8}_phase{report.Phase}_owner{report.OwnerThreadId}_windows{report.AnnotatedWindowCount}_callbacks{report.CallbackCount}_guarded{report.GuardedCallbackCount}_wrong_thread{report.WrongThreadCallbackCount}_identity_failures{report.IdentityFailureCount}",
+            $"{operation}_0x{unchecked((uint)status):X8}_phase{report.Phase}_owner{report.OwnerThreadId}_windows{report.AnnotatedWindowCount}_callbacks{report.CallbackCount}_guarded{report.GuardedCallbackCount}_wrong_thread{report.WrongThreadCallbackCount}_identity_failures{report.IdentityFailureCount}{versionSuffix}",
             elapsedMs: 0);
+    }
 
     public void Dispose()
     {
